Several behaviours in the level tests are checked at only one point. The time comment is tested only for its middle band. The steering-hand buttons are tested only when Left is the saved hand. The mine is tested for a single rearm. Additive scenery is tested for one level and never for moving on to another. Element copies, the pair lists and the car-settings download each stop after their first success. A regression at any of the untested points would go unnoticed. The file should cover these remaining cases without loosening any existing check.

Each test in this file stops at the first interesting result, and the cases around that result are left open. I want to widen the coverage so that every behaviour the tests already describe is also checked at its edges. I do not want new subjects.

Start with the time comment. Its test builds three bands from the thresholds 10 and 20, with the texts EXCELLENT!, GOOD and TRY FASTER. It then charges only an 8 s penalty and expects GOOD. The other two texts are set up but never read, so a mix-up between the lowest and highest band would still pass. I am turning the test into a theory over the cone's collisionPenalty. The driving is a handful of 1 s steps: StartScene(1f), four steps, then one more, so at most about six seconds. With 8 s added, the test already shows that the elapsed time is at least 2 s and keeps the total below 20. A penalty of 0 therefore gives no more than about 6, which is EXCELLENT!. A penalty of 8 gives between 10 and 14, which is GOOD. A penalty of 20 gives at least 22, which is TRY FASTER. None of these totals sits on a threshold, so it does not matter whether the comparison is strict. The comments that mention "the 8 s penalty" must now speak of the penalty in general.

The steering-hand test saves Left, expects {true, false}, taps Right and expects {false, true}. Right is never the saved starting hand, and Left is never the tapped one. A component that always lit the first button, or always saved Right, would pass. I am making it a theory over the saved hand and the tapped hand, with the pairs (Left, Right) and (Right, Left). The expected arrays come from comparing each hand with the saved and tapped values. GameDifficulty is already passed as an enum in InlineData elsewhere in the file, so SteeringHand can be passed the same way. I am not checking a tap on the button that is already lit. A SwitchButton may toggle itself, and nothing here says what it should do then.

The mine test shows that an entry 3.9 s after the first throw is ignored and that an entry at 4.1 s throws again. Because the 3.9 s entry did not push the re-arm back, the timer runs from the throw and not from the entry. What is untested is whether the timer restarts on the second throw. If it kept counting from the first one, an entry at 8.0 s would throw. I am extending the test with a second cycle: clear the velocity, step 3.9 s, enter, expect zero, step 0.2 s, enter, expect a throw. Under a timer that restarts on each throw, the entry at 8.0 s is 3.9 s after the last throw and is ignored. Under a timer tied to the first throw it would fire, and the test would catch that. I also assert that CanApplyForce is false right after each throw. The idle-mine theory treats a true CanApplyForce as "not spent", so a throw should leave it false. I am not asserting that it flips back on its own, because nothing here says whether that happens by time or only on entry. The stub evidently does not add gravity between steps, since the existing 3.9 s step leaves a zero velocity at zero. The second cycle can therefore rely on velocity alone.

Additive loading is tested for one level and for the "only once" rule, but never for the normal path of moving from one level to the next. I am adding a test that loads harbour, then forest, then harbour again. Each load is given the two steps the first test shows it needs. The result should be three builds in that order, and lastLoadedLevel should read game_forest and then game_harbour. Once a load has finished, a different level must be allowed through, and harbour must build again after forest because it is no longer the last level. That fits the existing test, where a repeat of the current last level is refused.

The first additive test shows that a build destroys older NestedLevelElement scenery. To confirm this on a level switch, I add scenery after the harbour load and assert that it is gone after the forest load. I create it after the first load, not inside the harbour builder. That way the test does not depend on whether the build or the clean-up runs first within a step. I also check that the loading indicator is hidden at the end.

For the element registry, the duplicate and intersection test only shows the pairs that exist. It does not show that elements leaving the list stop taking part. I am adding a test that builds the same four boxes. It removes b through RemoveClient, destroys c and steps, and then expects Elements to be {a, d} and both pair lists to be empty. Under the present code this is unchecked. An implementation that scanned every LevelElement in the scene, rather than the list, would still report the ab duplicate and would fail here.

A second small test checks the claim "in creation order". It makes the element at 1.5 before the one at 0, so the single intersecting pair must list "far" first even though it lies further along x. These two are 1.5 apart, well past the 0.005 gap the duplicate check accepts, so the duplicate list stays empty.

The registry test ends with ClearElements emptying the list. I am adding one more step to it: a new Obstacle created afterwards should be listed. That shows the clear empties the list but does not disable tracking.

The ElementSerializable round trip copies one stack into another. It does not check whether a copy can itself be copied without drift, which is how a saved level element would be read back and saved again. I am adding a third stack loaded from the second one. Its root and both children must match the original poses, using SamePose with the same 1e-3 tolerances.

The sprite-scale theory claims the line is unclamped, but the data test that only above 16:9. I am adding 1280×1024, whose aspect is 1.25. Then t = (1.25 − 1.333) / 0.444 = −0.1875, and the scale is 1 − 0.1875 = 0.8125. The comparison is to two decimals, so any value that rounds to 0.81 passes. If the real code clamps at 4:3, this case would show 1 and fail. That is exactly the point: the comment says unclamped, and now both sides of the range back it up. The comment gains a sentence for this case.

For car settings, the successful download applies 420, 32.5 and 1800 to the car, and 0, 0 and 900 to the trailer. I am applying Car0 a second time and reasserting the same six values. If the trailer's values are probably derived from the car's, a second application must not compound them. For the missing-file test, I am downloading Car0 straight after the Car9 error and expecting no error. That shows a failed request does not leave SettingsLoader stuck. Both additions use only Download and LoadCar as the file already calls them.

None of this changes a helper signature or removes an assertion. The two converted tests keep their original cases as one row each of the new theories, and every existing expected value still appears.

@@ -75,6 +75,9 @@
         Assert.False(obstacle);
         Assert.False(unlisted);
         Assert.Empty(manager.Elements);
+        // The emptied list still takes new elements.
+        var next = Add<Obstacle>();
+        Assert.Equal(new LevelElement[] { next }, manager.Elements);
     }
 
     [Fact]
@@ -90,6 +93,37 @@
         Assert.Equal(new[] { Tuple.Create(a, b) }, LevelElementManager.Instance.GetDuplicates());
         var pairs = LevelElementManager.Instance.GetIntersections();
         Assert.Equal(new[] { "ab", "ac", "bc" }, pairs.Select(p => p[0].name + p[1].name));
+    }
+
+    [Fact]
+    public void ElementsOutOfTheListFormNoPairs()
+    {
+        // The same four boxes as above, but b leaves the list through RemoveClient and c is
+        // destroyed. After a step only a and d remain, ten apart, so neither list has a pair.
+        var manager = LevelElementManager.Instance;
+        var a = Element("a", 0f);
+        var b = Element("b", 0.005f);
+        var c = Element("c", 1.5f);
+        var d = Element("d", 10f);
+        manager.RemoveClient(b);
+        Object.Destroy(c.gameObject);
+        Host.Step();
+        Assert.Equal(new[] { a, d }, manager.Elements);
+        Assert.Empty(manager.GetDuplicates());
+        Assert.Empty(manager.GetIntersections());
+    }
+
+    [Fact]
+    public void PairsFollowCreationOrderNotPosition()
+    {
+        // The element at 1.5 is made before the one at 0, so the one intersecting pair lists it
+        // first. At 1.5 apart they are no duplicates.
+        Element("far", 1.5f);
+        Element("near", 0f);
+        var pair = LevelElementManager.Instance.GetIntersections().Single();
+        Assert.Equal("far", pair[0].name);
+        Assert.Equal("near", pair[1].name);
+        Assert.Empty(LevelElementManager.Instance.GetDuplicates());
     }
 
     static ObstacleWithChild Stack()
@@ -131,6 +165,13 @@
         SamePose(saved.transform, loaded.transform);
         for (int i = 0; i < 2; i++)
             SamePose(saved.childTransforms[i], loaded.childTransforms[i]);
+        // A third stack filled from the loaded one's ElementSerializable ends in the same poses,
+        // so a copy can itself be copied without drift.
+        var again = Stack();
+        again.ElementSerializable = loaded.ElementSerializable;
+        SamePose(saved.transform, again.transform);
+        for (int i = 0; i < 2; i++)
+            SamePose(saved.childTransforms[i], again.childTransforms[i]);
     }
 
     [Fact]
@@ -175,12 +216,25 @@
     public void MineThrowsTheVehicleOnceAndRearmsAfterFourSeconds()
     {
         var mine = MineScene(out var wheel, out var body);
-        // The first entry sets a velocity. After it is cleared, entries at once and after 3.9 s
-        // leave it at zero, and one after 4.1 s throws the vehicle again.
+        // The first entry sets a velocity and spends the mine. After the velocity is cleared,
+        // entries at once and after 3.9 s leave it at zero, and one after 4.1 s throws the
+        // vehicle again.
         mine.SendMessage("OnTriggerEnter", wheel);
         Assert.NotEqual(Vector3.zero, body.velocity);
+        Assert.False(mine.CanApplyForce);
         body.velocity = Vector3.zero;
         mine.SendMessage("OnTriggerEnter", wheel);
+        Host.Step(3.9f);
+        mine.SendMessage("OnTriggerEnter", wheel);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Host.Step(0.2f);
+        mine.SendMessage("OnTriggerEnter", wheel);
+        Assert.NotEqual(Vector3.zero, body.velocity);
+        Assert.False(mine.CanApplyForce);
+
+        // The second throw starts its own four seconds, counted from that throw rather than from
+        // the first: 3.9 s later an entry is still ignored, and 0.2 s after that it throws again.
+        body.velocity = Vector3.zero;
         Host.Step(3.9f);
         mine.SendMessage("OnTriggerEnter", wheel);
         Assert.Equal(Vector3.zero, body.velocity);
@@ -254,6 +308,34 @@
         Host.Step();
         Host.Step();
         Assert.Equal(new[] { "harbour" }, loads);
+    }
+
+    [Fact]
+    public void EachFinishedLoadLetsAnotherLevelReplaceIt()
+    {
+        var loads = new List<string>();
+        Host.SetSceneBuilder("game_harbour", () => loads.Add("harbour"));
+        Host.SetSceneBuilder("game_forest", () => loads.Add("forest"));
+        var car = Body("Vehicle");
+        // Harbour is loaded first. Scenery added after that load stands for the harbour's own.
+        Trigger("game_harbour").SendMessage("OnTriggerEnter", car);
+        Host.Step();
+        Host.Step();
+        var harbourScenery = Add<NestedLevelElement>();
+        // Entering forest once harbour has finished builds forest, destroys the harbour scenery
+        // and records forest as the last loaded level.
+        Trigger("game_forest").SendMessage("OnTriggerEnter", car);
+        Host.Step();
+        Host.Step();
+        Assert.False(harbourScenery);
+        Assert.Equal("game_forest", LoadLevelAdditiveTrigger.lastLoadedLevel);
+        // Going back to harbour builds it a second time, since it is no longer the last level.
+        Trigger("game_harbour").SendMessage("OnTriggerEnter", car);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(new[] { "harbour", "forest", "harbour" }, loads);
+        Assert.Equal("game_harbour", LoadLevelAdditiveTrigger.lastLoadedLevel);
+        Assert.False(LoadingIndicator.IsShown);
     }
 
     static ParkingIndicator Indicator()
@@ -336,8 +418,11 @@
         Assert.True(Host.StepUntil(() => bar.color.g > 0.99f, 120));
     }
 
-    [Fact]
-    public void TimeCommentJudgesElapsedPlusPenaltyTime()
+    [Theory]
+    [InlineData(0f, "EXCELLENT!")]
+    [InlineData(8f, "GOOD")]
+    [InlineData(20f, "TRY FASTER")]
+    public void TimeCommentJudgesElapsedPlusPenaltyTime(float penalty, string expected)
     {
         var comment = new GameObject("comment", typeof(Label));
         var texts = comment.AddComponent<ConditionalText>();
@@ -349,17 +434,18 @@
         var manager = GameScene();
         StartScene(1f);
         var cone = Add<Obstacle>();
-        cone.collisionPenalty = 8f;
+        cone.collisionPenalty = penalty;
         // The collision is sent by name with a Collision whose collider is on the cone's object,
-        // so the cone's 8 s penalty is charged.
+        // so the cone's penalty is charged.
         manager.Vehicle.SendMessage("OnCollisionEnter", new Collision { collider = cone.gameObject.AddComponent<Collider>() });
         for (int i = 0; i < 4; i++)
             Host.Step(1f);
-        // The few 1 s steps of driving plus the 8 s penalty fall between 10 and 20, so once the
-        // vehicle reaches z 20 the label reads GOOD.
+        // The few 1 s steps of driving come to about six seconds at most. With no penalty the
+        // total stays under 10 (EXCELLENT!), the 8 s penalty puts it between 10 and 20 (GOOD),
+        // and 20 s puts it past 20 (TRY FASTER), read once the vehicle reaches z 20.
         manager.Vehicle.transform.position = new Vector3(0, 0, 20);
         Host.Step(1f);
-        Assert.Equal("GOOD", comment.GetComponent<Label>().Text);
+        Assert.Equal(expected, comment.GetComponent<Label>().Text);
     }
 
     /// <summary>
@@ -375,21 +461,23 @@
         return commands.Select(c => c.button.State).ToArray();
     }
 
-    [Fact]
-    public void SteeringHandButtonsStartFromTheSavedHandAndSwitchOnTap()
-    {
-        // The saved hand decides which button is lit after the first step. Tapping Right lights
-        // that button alone and saves it.
-        PlayerPrefs.SetInt("SteeringHand", (int)SteeringHand.Left);
+    [Theory]
+    [InlineData(SteeringHand.Left, SteeringHand.Right)]
+    [InlineData(SteeringHand.Right, SteeringHand.Left)]
+    public void SteeringHandButtonsStartFromTheSavedHandAndSwitchOnTap(SteeringHand saved, SteeringHand tapped)
+    {
+        // The saved hand decides which button is lit after the first step. Tapping the other
+        // hand's button lights that button alone and saves it, whichever hand was saved.
+        PlayerPrefs.SetInt("SteeringHand", (int)saved);
         var left = Layout<SetSteeringLayoutHandCommand>("left");
         var right = Layout<SetSteeringLayoutHandCommand>("right");
         left.handValue = SteeringHand.Left;
         right.handValue = SteeringHand.Right;
         Host.Step();
-        Assert.Equal(new[] { true, false }, States(left, right));
-        Click(right);
-        Assert.Equal(new[] { false, true }, States(left, right));
-        Assert.Equal((int)SteeringHand.Right, PlayerPrefs.GetInt("SteeringHand"));
+        Assert.Equal(new[] { saved == SteeringHand.Left, saved == SteeringHand.Right }, States(left, right));
+        Click(tapped == SteeringHand.Left ? left : right);
+        Assert.Equal(new[] { tapped == SteeringHand.Left, tapped == SteeringHand.Right }, States(left, right));
+        Assert.Equal((int)tapped, PlayerPrefs.GetInt("SteeringHand"));
     }
 
     [Fact]
@@ -439,6 +527,7 @@
     }
 
     [Theory]
+    [InlineData(1280, 1024, 0.8125f)]
     [InlineData(1024, 768, 1f)]
     [InlineData(1280, 800, 1.6f)]
     [InlineData(1920, 1080, 2f)]
@@ -455,7 +544,8 @@
         fit.gameObject.SetActive(true);
         // Scale follows a straight, unclamped line through aspect 4:3 → 1 and 16:9 → 2. For
         // 1280×800 the aspect is 1.6, so t = (1.6 − 1.333) / 0.444 = 0.6 and the scale is 1.6. For
-        // 2560×1080 the aspect is 2.370, so t = 2.333 and the scale is 3.333.
+        // 2560×1080 the aspect is 2.370, so t = 2.333 and the scale is 3.333. Below 4:3 the line
+        // goes on too: 1280×1024 has aspect 1.25, so t = −0.1875 and the scale is 0.8125.
         Assert.Equal(scale, fit.sprite.scale.y, 2);
     }
 
@@ -528,6 +618,10 @@
             var car = manager.Vehicle.GetComponent<CarDynamics>();
             Assert.Equal(new[] { 420f, 32.5f, 1800f }, new[] { car.maxTorque, car.maxSteerAngle, car.brakeForce });
             Assert.Equal(new[] { 0f, 0f, 900f }, new[] { trailer.maxTorque, trailer.maxSteerAngle, trailer.brakeForce });
+            // Applying the same settings a second time leaves both at the values above.
+            SettingsLoader.LoadCar("Car0", false);
+            Assert.Equal(new[] { 420f, 32.5f, 1800f }, new[] { car.maxTorque, car.maxSteerAngle, car.brakeForce });
+            Assert.Equal(new[] { 0f, 0f, 900f }, new[] { trailer.maxTorque, trailer.maxSteerAngle, trailer.brakeForce });
         }
     }
 
@@ -541,6 +635,8 @@
             Host.Step();
             // A car with no settings file yields this two-line error text through the callback.
             Assert.Equal("CAR SETTING\nNOT FOUND", Download("Car9"));
+            // The failure leaves the loader usable: Car0 downloads without error straight after.
+            Assert.Null(Download("Car0"));
         }
     }
 }
